UpdateTableNameFreeQuery puts the double quotes in the wrong place for several ordinary queries. A table name followed directly by a semicolon, comma or line break takes that character, and any text attached to it, inside the quotes. A name that is already quoted and contains a space is cut at the space. The opening of a subquery is quoted as if it were a table.

Only the table name itself should be quoted, the rest of the text should keep its spacing, and a FROM with no table name after it should return the query unchanged. Otherwise valid queries become invalid SQL.

UpdateTableNameFreeQuery splits the query on single spaces, looks for FROM, and then treats the next non-empty token as the table name. The characters of that token go into charArray, a missing quote is added at either end, and the result is written back to parts[i]. This is right only when the table name is exactly what stands between two spaces. SQL does not guarantee that, so the cause of the problem is that a token and a table name are taken to be the same thing.

The simplest failing input is SELECT * FROM tags; where the token is tags; with the semicolon attached. It has no quote at either end, so the present code returns SELECT * FROM "tags;" and the database looks for a table whose name contains a semicolon. With the new code the name ends before the semicolon, and the result is SELECT * FROM "tags"; as intended. A comma or a line break directly after the name fails today in the same way. In the line break case the first word of the next line can also end up inside the quotes, because no space separates it from the name.

The second failing input is SELECT * FROM "my table" WHERE x=1, which is already correct. The token after FROM is only "my with its opening quote, so a closing quote is added and the output reads FROM "my" table" WHERE x=1. The caller did everything right and still gets broken SQL back. The new code finds the closing quote after table, sees that the name is quoted at both ends, and returns the text exactly as it came in.

The third case is a subquery, as in SELECT * FROM (SELECT x FROM tags) t. Here the token is (SELECT and it gets quotes of its own, which no database accepts. There is no table name at that position, so the sensible answer is the query itself. I do not go on to look for the inner FROM: the method promises to treat only the first one, and quoting a name inside the subquery would widen that promise.

I keep the split into tokens, because it already locates FROM and preserves repeated spaces. What changes is the step after it. From the token that follows FROM, I join the remaining parts into one text again, and a small helper, GetTableNameLength, measures how many of its leading characters belong to the name. The existing quoting steps then work on those characters alone, and everything behind them is appended untouched. Because that appended text already contains the later tokens, the final join must stop at index i, otherwise the end of the query would appear twice.

Replacing the whole method with a regular expression would also be possible, but it would tempt me to recognise FROM in more positions than today. A query with FROM at the start of a line is probably not matched now and passes through unquoted. Such queries may well run as they are, and on a database that folds the case of unquoted names, adding quotes could point them at a different table. I therefore limit the change to queries in which a name is already being picked out, and picked out wrongly.

Line breaks can also stand before the name. If FROM is followed by a space and then a line break, the next token is either only white space or white space with the name attached, and today that white space lands inside the quotes. The loop now skips tokens made only of white space, and any leading white space on the name's own token is set aside and put back in front of the opening quote. The query therefore keeps its layout.

A length of zero needs care, because the quoting code reads the first character of charArray. The helper returns 0 for an opening parenthesis, and also when the text begins with a comma or a semicolon, as in an unfinished SELECT * FROM ; query. In all of these cases the method returns the original query, so the array is never empty when it is read.

A name with an opening quote but no closing one is still completed when no further quote of that kind follows: FROM "tags gives FROM "tags" before and after. If such a quote does occur later in the malformed query, it is now taken as the end of the name, and I accept that because the text is ambiguous. I also leave a closing parenthesis directly after a name alone, since a table called Tags(old) gets correct quotes today and would lose them if the parenthesis ended the name.

A test should pin down the semicolon, comma and line break cases, the quoted name with a space, the subquery, and FROM followed only by a semicolon. It should also confirm that SELECT * FROM tags WHERE x=1 still gives SELECT * FROM "tags" WHERE x=1, that "dbo"."tags" comes back as it was, and that repeated spaces on both sides of the name survive.

@@ -59,6 +59,32 @@
         }
 
         return new string(charArray);
+    }
+
+    /// <summary>
+    /// Returns how many characters at the start of text belong to a table name. The text must not
+    /// be empty. The result is 0 when it does not start with a name, as with a subquery.
+    /// </summary>
+    private static int GetTableNameLength(string text)
+    {
+        var first = text[0];
+        if (first == '(')
+            return 0;
+
+        // A quoted name ends at its closing quote and may contain any character before it. When
+        // the closing quote is missing, the name is measured like an unquoted one.
+        if (first == '"' || first == '\'')
+        {
+            var closingIndex = text.IndexOf(first, 1);
+            if (closingIndex != -1)
+                return closingIndex + 1;
+        }
+
+        var length = 0;
+        while (length < text.Length && !char.IsWhiteSpace(text[length]) && text[length] != ',' && text[length] != ';')
+            length++;
+
+        return length;
     }
 
     /// <summary>
@@ -195,7 +221,9 @@
     }
 
     /// <summary>
-    /// Quotes only the first non-empty token after the first FROM, matched case-insensitively. For
+    /// Quotes only the table name after the first FROM, matched case-insensitively. The name ends
+    /// at its closing quote or, when it is not quoted, before white space, a comma or a semicolon.
+    /// If no name follows FROM, as with a subquery, the query comes back unchanged. For
     /// example, SELECT * FROM tags WHERE x=1 becomes SELECT * FROM "tags" WHERE x=1. A query with
     /// no FROM comes back unchanged, and null or empty input gives "".
     /// </summary>
@@ -208,7 +236,7 @@
             return query;        
 
         // Splitting on single spaces leaves empty tokens where spaces repeat. Those tokens are
-        // skipped below and restored by the final Join, so spacing is kept.
+        // skipped below and restored when the parts are joined again, so spacing is kept.
         var parts = query.Split(" ");
         bool fromDetected = false;
 
@@ -216,7 +244,8 @@
         {
             var part = parts[i];
 
-            if (string.IsNullOrEmpty(part))
+            // Line breaks and tabs between two spaces form tokens of their own.
+            if (string.IsNullOrWhiteSpace(part))
                 continue;
 
             if (!fromDetected)
@@ -226,7 +255,19 @@
                 continue;
             }
 
-            var charArray = part.ToCharArray();
+            // A quoted name may contain spaces and so reach into later tokens. The rest of the
+            // query is therefore examined as one text.
+            var remainder = string.Join(" ", parts, i, parts.Length - i);
+            var tableText = remainder.TrimStart();
+            var leadingText = remainder.Substring(0, remainder.Length - tableText.Length);
+            var nameLength = GetTableNameLength(tableText);
+
+            // There is no table name to quote here, for example in FROM (SELECT ...).
+            if (nameLength == 0)
+                return query;
+
+            var trailingText = tableText.Substring(nameLength);
+            var charArray = tableText.Substring(0, nameLength).ToCharArray();
 
             bool addOpeningQuote = false;
             bool addClosingQuote = false;
@@ -257,10 +298,10 @@
             if (addClosingQuote)
                 part += "\"";
 
-            parts[i] = part;
-            // Stops after the first token, so joins or later table names in the query are not
-            // touched.
-            break;
+            // trailingText already holds all later tokens, so only the parts up to this one are
+            // joined. Joins or later table names in the query are not touched.
+            parts[i] = leadingText + part + trailingText;
+            return string.Join(" ", parts, 0, i + 1);
         }
 
         return string.Join(" ", parts);
